While a tab is dragged over a leaf, the left and right drop zones win every corner they share with the top and bottom zones. Dropping at the top or bottom therefore only works in the middle third of the leaf, even when the pointer sits right on the top edge. The narrow strips around the whole control favour left and right in the same way.

In a shared corner, the drop should go to the side the pointer is closer to, measured against how deep each zone is. Exact ties stay with left or right, and all other zone priorities stay as they are.

The hit test walks the zones in the order they were added and returns the first one whose trigger rectangle holds the point. For a leaf, the left and right thirds go in first, then the top and bottom thirds. Left and right run the full height and top and bottom run the full width, so each corner belongs to two zones at once. The order settles that overlap, and the comment above those calls says outright that left or right wins.

The result is lopsided. Left and right each own a full third of the leaf, while top and bottom are left with only the middle ninth of it each. A pointer five pixels below the top edge but anywhere in the left third previews a drop on the left. Someone who wants a split above has to find the middle third of the width, and nothing about the corner explains why.

Take a leaf whose screen rectangle is (100, 200, 300, 150), so its thirds are 100 wide and 50 high. At the point (180, 205), the left zone (100, 200, 100, 150) holds it and is met first, so today the answer is the zone with HitArea.Indent. The point is 80 pixels into a 100-pixel zone horizontally, but only 5 pixels into a 50-pixel zone vertically. As shares of the depth that is 0.8 against 0.1, so under the new rule the top zone, HitArea.CheckBox, is returned.

The opposite corner behaves the same way with the far edges. At (350, 340) the right zone wins today. The last column inside the leaf is 399, so the point lies 49 pixels in from the right, a share of 0.49. The last row is 349, so it lies 9 pixels up from the bottom, a share of 0.18. The bottom zone therefore takes it. Measuring from the last pixel inside, not from Right and Bottom themselves, makes all four edges start at zero and keeps the corners mirror images of each other.

I compare shares of the zone depth and not raw pixels because leaves are rarely square. With raw distances, a corner 100 wide and 50 high would be cut along a 45-degree line, and everything more than 50 pixels in from the left would go to the top. Dividing by the depth cuts the corner along its own diagonal, so each side gets half of it whatever the shape. Apart from pixel rounding, each of the four sides then ends up with two ninths of the leaf.

Simply swapping the order of the calls would only move the unfairness to left and right. Chopping the corners into many small rectangles would approximate a diagonal, but it would multiply the zones and still leave steps. The choice belongs in the lookup, where the exact point is known, provided the collection knows which four zones surround one area. So the four sides are registered together through AddSides on ZoneCollection, and each still goes into the ordinary list at the same position as before.

That last part matters for everything else that relies on priority. The lookup still finds the first zone holding the point. Only when that zone belongs to a registered set of sides does it ask whether another side of the same set is nearer. A strip along the control's border still beats a leaf beneath it, and a leaf's header zone still beats the leaf's own sides, because those are met first. A zone added singly is returned exactly as it is now.

The root strips get the same treatment. Each is 4 pixels deep, so only a 4 by 4 square in each corner is contested. With the same example rectangle as the control's client area, (103, 200) is in the left strip and is reported as HitArea.Label today, although it lies on the very top row. Its shares are 0.75 and 0, so it becomes HitArea.Padding. The gain is small in pixels, but having two different corner rules in one drag would be odd.

The comparison needs no separate containment check. For a point inside the area, a side zone that holds it has a share below 1, and one that does not has a share of 1 or more, so the zone already found can only lose to another that also holds the point. Ties are decided by a strict less-than, so a point exactly on the diagonal, including the outermost corner pixel, stays with left or right as it does today. If the control is so narrow that the left and right strips overlap each other, the nearer one wins by the same rule.

Very small leaves deserve a thought, because a third of two pixels is zero. A zone with no width holds no point, so it is never the first hit. Its share is computed in floating point, which gives infinity or not-a-number instead of an exception, and neither compares as less than a real share. The zone that was found is kept, or another real one that is nearer.

OutlineDragHandler and GhostDragHandler both derive from this handler, and the Initialize override calls the base version, so they pick up the new corners without changes of their own. They probably draw whatever rectangle the returned zone carries, and that rectangle is the same for each side as before. I keep Add and Contains with their current signatures. The comments that describe order as the only tie-breaker have to change too, since it no longer is.

Tests can work on ZoneCollection directly. They should pin one point on each side of the diagonal in all four corners of a non-square area, a point exactly on a diagonal going to left or right, and a point in the plain middle of each side giving the same answer as now. One more case should put a singly added zone ahead of a set of sides and check that it still wins inside a corner, since that protects the header zones.

@@ -1,9 +1,13 @@
 /*
  * Builds the drop zones for a tab drag once, when the handler is set up, and hit-tests against
  * them by screen position. Zones are kept in priority order in a ZoneCollection, and the first one
- * whose trigger rectangle holds the point wins, so the order of Add calls decides overlaps. Root
- * zones for the whole control are added first, then the zones of each leaf in leaf order.
+ * whose trigger rectangle holds the point wins, so the order of Add calls decides overlaps. The
+ * exception is the four side zones of one area, which are added together: where two of them
+ * overlap in a corner, the side the point lies relatively closer to wins. Root zones for the whole
+ * control are added first, then the zones of each leaf in leaf order.
  */
+using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Ui.Rendering;
@@ -35,7 +39,8 @@
 		{
 			// Example: a 300x150 client area at screen (100, 200) gives thirds of 100 and 50; the
 			// left zone triggers in the 4-pixel strip (100, 200, 4, 150) but shows rect1 (100,
-			// 200, 100, 150).
+			// 200, 100, 150). At its ends it shares a 4-pixel square with the top and bottom strips,
+			// and there the nearer edge wins.
 			Rectangle screen = control.RectangleToScreen(control.ClientRectangle);
 			int width = screen.Width / 3;
 			int height = screen.Height / 3;
@@ -49,10 +54,11 @@
 			Rectangle trigger4 = new Rectangle(screen.X, screen.Bottom - 4, screen.Width, 4);
 			// These narrow edge strips are added before any leaf zone, so near the control's
 			// border they win over the leaf beneath.
-			list.Add(new NodeHitInfo(trigger1, rect1, page, NodeHitInfo.HitArea.Label));
-			list.Add(new NodeHitInfo(trigger2, rect2, page, NodeHitInfo.HitArea.Row));
-			list.Add(new NodeHitInfo(trigger3, rect3, page, NodeHitInfo.HitArea.Padding));
-			list.Add(new NodeHitInfo(trigger4, rect4, page, NodeHitInfo.HitArea.Spacer));
+			list.AddSides(
+				new NodeHitInfo(trigger1, rect1, page, NodeHitInfo.HitArea.Label),
+				new NodeHitInfo(trigger2, rect2, page, NodeHitInfo.HitArea.Row),
+				new NodeHitInfo(trigger3, rect3, page, NodeHitInfo.HitArea.Padding),
+				new NodeHitInfo(trigger4, rect4, page, NodeHitInfo.HitArea.Spacer));
 		}
 		private void AddLeafZones(TabLeaf page)
 		{
@@ -74,12 +80,13 @@
 				Rectangle rect2 = new Rectangle(enclosing.Right - width, enclosing.Y, width, enclosing.Height);
 				Rectangle rect3 = new Rectangle(enclosing.X, enclosing.Y, enclosing.Width, height);
 				Rectangle rect4 = new Rectangle(enclosing.X, enclosing.Bottom - height, enclosing.Width, height);
-				// Left and right thirds are added before top and bottom, so in a corner where they
-				// overlap the left or right zone wins.
-				list.Add(new NodeHitInfo(rect1, rect1, page, NodeHitInfo.HitArea.Indent));
-				list.Add(new NodeHitInfo(rect2, rect2, page, NodeHitInfo.HitArea.Expander));
-				list.Add(new NodeHitInfo(rect3, rect3, page, NodeHitInfo.HitArea.CheckBox));
-				list.Add(new NodeHitInfo(rect4, rect4, page, NodeHitInfo.HitArea.Icon));
+				// The thirds overlap in the corners. Added together, they split each corner along its
+				// diagonal, so top and bottom can be reached there as well as left and right.
+				list.AddSides(
+					new NodeHitInfo(rect1, rect1, page, NodeHitInfo.HitArea.Indent),
+					new NodeHitInfo(rect2, rect2, page, NodeHitInfo.HitArea.Expander),
+					new NodeHitInfo(rect3, rect3, page, NodeHitInfo.HitArea.CheckBox),
+					new NodeHitInfo(rect4, rect4, page, NodeHitInfo.HitArea.Icon));
 			}
 			if (page != SourcePage && page.AllowDrop)
 			{
@@ -96,6 +103,9 @@
 	/// </summary>
 	public class ZoneCollection : Crownwood.DotNetMagic.Painting.ItemListBase
 	{
+		// One NodeHitInfo[] per AddSides call, in the order left, right, top, bottom.
+		private ArrayList sideGroups = new ArrayList();
+
 		public NodeHitInfo Add(NodeHitInfo value)
 		{
 			base.List.Add(value);
@@ -103,16 +113,55 @@
 		}
 
 		/// <summary>
-		/// The first zone whose trigger area holds the screen point, or null.
+		/// Adds the zones along the four edges of one area. Where they overlap, the edge the point is
+		/// relatively closer to wins, and a tie goes to the earlier argument.
+		/// </summary>
+		public void AddSides(NodeHitInfo left, NodeHitInfo right, NodeHitInfo top, NodeHitInfo bottom)
+		{
+			NodeHitInfo[] sides = new NodeHitInfo[] { left, right, top, bottom };
+			foreach (NodeHitInfo side in sides)
+				Add(side);
+			sideGroups.Add(sides);
+		}
+
+		/// <summary>
+		/// The first zone whose trigger area holds the screen point, or null. If that zone was added by
+		/// AddSides, the nearest side of the same area is returned.
 		/// </summary>
 		public NodeHitInfo Contains(Point screenPos)
 		{
 			foreach (NodeHitInfo zone in base.List)
 			{
 				if (zone.NodeBounds.Contains(screenPos))
-					return zone;
+					return NearestSide(zone, screenPos);
 			}
 			return null;
 		}
+
+		private NodeHitInfo NearestSide(NodeHitInfo hit, Point screenPos)
+		{
+			foreach (NodeHitInfo[] sides in sideGroups)
+			{
+				int nearest = Array.IndexOf(sides, hit);
+				if (nearest < 0)
+					continue;
+				// Distance from each edge as a share of its zone's depth: below 1 inside the zone,
+				// 1 or more outside it.
+				double[] depths = new double[]
+				{
+					(double)(screenPos.X - sides[0].NodeBounds.Left) / sides[0].NodeBounds.Width,
+					(double)(sides[1].NodeBounds.Right - 1 - screenPos.X) / sides[1].NodeBounds.Width,
+					(double)(screenPos.Y - sides[2].NodeBounds.Top) / sides[2].NodeBounds.Height,
+					(double)(sides[3].NodeBounds.Bottom - 1 - screenPos.Y) / sides[3].NodeBounds.Height
+				};
+				for (int i = 0; i < depths.Length; i++)
+				{
+					if (depths[i] < depths[nearest])
+						nearest = i;
+				}
+				return sides[nearest];
+			}
+			return hit;
+		}
 	}
 }
